The futures ticker dialog keeps its two results, the ticker and the cancel flag, in private fields that the public properties only forward, and the note explaining why the flag starts true is attached to the private half. Saving also buries the commit in a negated condition. Make this state and the save flow simpler to read, with no change in behaviour for callers.

FuturesTickerObject and CancelClicked are the two things this window hands back. Each is stored twice over in the source: a private field holds the value, and a property does nothing but read it, or in the case of CancelClicked read and write it. The constructor goes through _futuresTickerObject while the save handler goes through the property, so a reader has to check that both names mean the same object. The useful explanation, that the flag starts true so that the title bar close button counts as a cancel, sits on _cancelClicked, where someone using CancelClicked is unlikely to meet it.

Neither accessor adds any logic, so auto-properties express the same thing with one name each. FuturesTickerObject becomes get-only, which keeps the guarantee the readonly field gives: it is assigned in the constructor and nowhere else. CancelClicked keeps its private setter and takes true as its initializer. A property initializer runs at the same point as a field initializer, before the base constructor, so the flag is already true if anything reads it that early. The other private fields stay as they are, since they have no property that merely repeats them.

The save handler has the same kind of indirection in its control flow. It asks whether there are no errors, does the real work inside that block, returns, and leaves the error display trailing at the bottom. I prefer to deal with errors first and return, so that commit, flag and close read straight down. Moving the commit into a helper method would also flatten the block, but it would split a sequence whose order matters. The comment about setting the flag only after the commit call returns still holds and stays next to that assignment.

Take a ticker with validation errors: today the negated test is false, the block is skipped, the errors are shown, and CancelClicked stays true with the window open. With the condition turned round, the test is true, the same errors are shown, and the handler returns with the flag still true. For a ticker without errors, both versions commit, set CancelClicked to false and close. If CommitChanges throws, neither version reaches the assignment, so the flag remains true.

The futures trade binder reads CancelClicked after the dialog and sets MarketObject on the object behind FuturesTickerObject. Both keep working, because the property names, types and public getters do not change, and that caller never assigns the property itself. The window's markup probably binds to these properties by name too, which is another reason to keep them exactly as named. Inside the constructor, FuturesTickerObject.Symbol resolves to the instance property even though the type shares its name, so no qualifier is needed. A test should pin down that the flag is true on a fresh window, true after a rejected save or a throwing commit, and false only after a successful one.

@@ -18,31 +18,29 @@
     public sealed partial class FuturesTickerWindow : SessionWindowBase
     {
         private readonly IObjectRepository<TickerBaseObject> _tickerCollection;
-        private readonly FuturesTickerObject _futuresTickerObject;
         private readonly ChangeLogWriter<TickerBaseObject> _changeLogWriter;
-        /// <summary>
-        /// Starts true, so any close other than a successful save, including the title bar close
-        /// button, reports a cancel.
-        /// </summary>
-        private bool _cancelClicked = true;
 
         public FuturesTickerWindow( ViewContext2 parentWindow, IObjectRepository<TickerBaseObject> tickerCollection, string symbol )
             : base( parentWindow, tickerCollection.GetUnitOfWorkProvider() )
         {
             _tickerCollection = tickerCollection;
-            _futuresTickerObject = tickerCollection.CreateObject<FuturesTickerObject>();
-            _futuresTickerObject.Symbol = symbol;
+            FuturesTickerObject = tickerCollection.CreateObject<FuturesTickerObject>();
+            FuturesTickerObject.Symbol = symbol;
             _changeLogWriter = TickerRepository.CreateChangeLogWriter<TickerBaseObject>( Session.UserObject, tickerCollection );
             InitializeComponent();
         }
 
-        public FuturesTickerObject FuturesTickerObject => _futuresTickerObject;
+        public FuturesTickerObject FuturesTickerObject { get; }
 
         public SortableBindingList<MarketObject> MarketObjects => Session.GetMarketObjectCache().OrdinaryMarketObjects;
 
         public SortableBindingList<CurrencyObject> CurrencyObjects => Session.GetCurrencySource().GetCurrencyHolder().DatabaseModelObjectCollection;
 
-        public bool CancelClicked { get => _cancelClicked; private set => _cancelClicked = value; }
+        /// <summary>
+        /// Starts true, so any close other than a successful save, including the title bar close
+        /// button, reports a cancel.
+        /// </summary>
+        public bool CancelClicked { get; private set; } = true;
 
         private void CancelButton_OnClick( object sender, RoutedEventArgs e )
         {
@@ -52,17 +50,17 @@
         private void SaveButton_OnClick( object sender, RoutedEventArgs e )
         {
             var validator = new FuturesTickerObjectValidator( FuturesTickerObject, true );
-            if ( !validator.Errors.HasErrors )
+            if ( validator.Errors.HasErrors )
             {
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                // Set only after the commit call returns, so a throwing commit leaves
-                // CancelClicked true.
-                CancelClicked = false;
-                Close();
+                ValidationHelpers.ShowValidationErrors( this, validator.Errors );
                 return;
             }
 
-            ValidationHelpers.ShowValidationErrors( this, validator.Errors );
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+            // Set only after the commit call returns, so a throwing commit leaves
+            // CancelClicked true.
+            CancelClicked = false;
+            Close();
         }
     }
 }
